The streaming service keeps its own data in namespaces with fixed names, but these are only published as separate strings. Code that takes a namespace or twin model name from a user cannot ask whether that name is already taken by the service, so each caller has to keep its own list, which goes stale. Please offer one case-sensitive yes/no check that covers the fixed internal names, both those sharing the common product prefix and those that do not. Null or empty counts as not reserved. Connector namespaces with a variable leading part may stay uncovered. Existing names and values must not change.

The constants class hands out the service's internal namespaces as individual strings, such as WidgetModelsNamespace with the value "__aldator_widget_models". That is enough for code that opens one known namespace. It does not help code that receives an arbitrary name and needs to know whether the service already owns it. The strings carry a convention, a leading "__aldator_", but nothing states that convention or tests against it.

The need matters because a clash would be quiet. If a twin model name is used as the namespace for its instances, which is probably how it works here, a model called "__connector_metadata" would put its objects beside the connector metadata. I know that the persistence provider opens a cache on SharedConnectorMetadataNamespace and expects connector metadata entries in it, so foreign objects there would be a real nuisance. Whether model names are already screened somewhere still has to be checked, but this class offers nothing to screen them with.

A prefix test alone is tempting and would be wrong. MetadataNamedCache is "__digital_twin_metadata", SharedConnectorMetadataNamespace is "__connector_metadata" and DefaultPersistenceProividerNamespace is "__default_persistence_provider". None of them starts with "__aldator_". Widening the prefix to two underscores would catch all three, but it would also claim every user name that happens to begin that way, and the service has no ground for that. So the rule is the product prefix plus three exact names, and IsReservedNamespace compares against the existing fields instead of repeating their text.

Renaming those three so that they follow the prefix would give a simpler rule, but they name places where data is stored, so their values have to stay. I also leave the prefixed constants as plain literals and do not build them from ReservedNamespacePrefix, because rewriting them gains nothing for callers. The alternative of a public collection of every reserved name is weaker. It would need an entry for each new namespace, and it would miss names formed by extending a prefixed one, which the prefix test covers by itself.

Some examples show the difference. Today "__aldator_widget_models", "__connector_metadata" and "WindTurbine" are all just strings, and this class gives no answer for any of them. With the check, the first returns true through the prefix, the second returns true through the comparison with SharedConnectorMetadataNamespace, and "WindTurbine" returns false. A name such as "__connector_metadata_v2" also returns false, since the names without the prefix are matched whole.

Comparison is ordinal, so "__Aldator_widget_models" is not reserved. That is right if the store treats names as case-sensitive, which it probably does but which is worth confirming. Null and the empty string return false: neither is a name the service owns, and rejecting a missing name is a separate decision for the caller. One group stays outside on purpose. Connector namespaces that end with AzureIoTHubConnectorNamespaceSuffix have a leading part that is not fixed, and treating every name with that ending as reserved would refuse harmless ones. The remarks on the method say so, so that nobody takes a false answer as covering them.

The three exact names carry a risk for later maintenance: someone who reads one of them has no hint that a check depends on it. A short remark on each field points to IsReservedNamespace, and the comment on ReservedNamespacePrefix asks that new internal namespaces start with it. A new name that follows the prefix then needs no further work. The method sits directly after WidgetModelsNamespace, beside the namespaces it is about. It reads the static fields only when it is called, so their order in the class does not matter.

Tests should pin down true for a prefixed constant, for a longer name built on one, for the bare prefix and for each of the three exact names. They should pin down false for null, for the empty string, for an ordinary model name, for "__connector_metadata_v2" and for a prefixed name in different case. Nothing calls the check by itself, so present callers see the same strings and the same behaviour until they choose to use it.

@@ -5,6 +5,12 @@
     public static class Constants
     {
 		/// <summary>
+		/// The prefix shared by the namespaces that the streaming service keeps for itself.
+		/// New internal namespaces should start with it, so that <see cref="IsReservedNamespace"/> recognizes them.
+		/// </summary>
+		public const string ReservedNamespacePrefix = "__aldator_";
+
+		/// <summary>
 		/// The namespace(s) for Digital Twin Statistics objects maintained in the "TimerMetadata" named cache.
 		/// The statistics for a twin instance are are stored with the same object key as the twin in the 
 		/// namespace all for that twin (twin type).  But there will be no TTL.
@@ -61,6 +67,9 @@
         /// <summary>
         /// Metadata named cache for Connetor Metadata and Digital Twin Meta-data (config)
         /// </summary>
+        /// <remarks>
+        /// Does not start with <see cref="ReservedNamespacePrefix"/>; <see cref="IsReservedNamespace"/> matches it by its full name.
+        /// </remarks>
         public static readonly string MetadataNamedCache = "__digital_twin_metadata";
 
         /// <summary>
@@ -113,6 +122,9 @@
         /// <summary>
         /// Shared metadata namespace for connector meata-data 
         /// </summary>
+        /// <remarks>
+        /// Does not start with <see cref="ReservedNamespacePrefix"/>; <see cref="IsReservedNamespace"/> matches it by its full name.
+        /// </remarks>
         public static readonly string SharedConnectorMetadataNamespace = "__connector_metadata";
 
 		/// <summary>
@@ -148,6 +160,9 @@
 		/// <summary>
 		/// The namespace for the default persistence provider definition
 		/// </summary>
+		/// <remarks>
+		/// Does not start with <see cref="ReservedNamespacePrefix"/>; <see cref="IsReservedNamespace"/> matches it by its full name.
+		/// </remarks>
 		public static readonly string DefaultPersistenceProividerNamespace = "__default_persistence_provider";
 
 		/// <summary>
@@ -224,6 +239,28 @@
 		/// The deafult namespace in Sxs where we store all the created widget models
 		/// </summary>
 		public static readonly string WidgetModelsNamespace = "__aldator_widget_models";
+
+		/// <summary>
+		/// Tells whether a namespace name is kept by the streaming service for its own data and
+		/// therefore should not be used for a digital twin model or for application objects.
+		/// </summary>
+		/// <remarks>
+		/// The comparison is case-sensitive. Connector namespaces that end with
+		/// <see cref="AzureIoTHubConnectorNamespaceSuffix"/> are not recognized, because the
+		/// leading part of their names is not fixed.
+		/// </remarks>
+		/// <param name="namespaceName">The namespace name to check.</param>
+		/// <returns>True if the name is reserved; false otherwise, including for a null or empty name.</returns>
+		public static bool IsReservedNamespace(string namespaceName)
+		{
+			if (string.IsNullOrEmpty(namespaceName))
+				return false;
+
+			return namespaceName.StartsWith(ReservedNamespacePrefix, StringComparison.Ordinal)
+				|| string.Equals(namespaceName, MetadataNamedCache, StringComparison.Ordinal)
+				|| string.Equals(namespaceName, SharedConnectorMetadataNamespace, StringComparison.Ordinal)
+				|| string.Equals(namespaceName, DefaultPersistenceProividerNamespace, StringComparison.Ordinal);
+		}
 
 		/// <summary>
 		/// The maximum number of times timer supported per instance of digital twin model
